The filtered vehicle list always shows each vehicle's latest technical data, so a report on a past period can show equipment installed later. Callers should optionally be able to ask for the data as collected up to and including a given day, with the same vehicles still listed.

The filtered constructor takes vehicleIds and from and passes both to BuildSql. In that query, the outer apply orders the reftype 6 references by collection_dtime descending and keeps the top one with non-null techdata. Nothing limits how recent that reference may be, so a caller who looks back at an earlier period still gets today's technical data.

I want an optional techDataAsOf on the existing constructor, handed on to BuildSql. The limit has to sit inside the outer apply, before the order by, because the top 1 is chosen there. A condition in the outer where clause would only see the reference already picked, and it would drop the vehicle instead of falling back to an older reference. I leave the exists condition on t_references alone for a similar reason: it decides which vehicles are listed, and that should not depend on the new date. A vehicle whose usable references are all later therefore stays in the result with null techdata, generation and collection_dtime. The outer apply can already give those nulls when no reference has techdata, so the row code probably copes, but that is worth checking.

The day itself should count in full, so I compare with a strict less-than against midnight of the following day. Take a vehicle with references collected on 2023-03-10 14:00 and 2024-01-05 09:00, both with techdata. Today the query returns the January 2024 one. With techDataAsOf set to 2023-03-10, whatever its time of day, the boundary is 2023-03-11 and the March 2023 reference is returned. With 2023-03-09 the vehicle is listed with no technical data.

Without the argument the filter is an empty string and the SQL text is the same as now, so existing calls with three arguments keep their results. DateTime.MaxValue is not a way to say "no limit", since adding a day to it throws; null serves that purpose. A test should pin down the unchanged SQL for null, a reference late on the chosen day being included, and one at the next midnight being excluded.

@@ -38,7 +38,13 @@
         /// </summary>
         internal int DbCodepage { get; private set; }
 
-        public VehicleTechDataViewTbl(SqlConnection sqlc, string vehicleIds, DateTime from) : base(sqlc, BuildSql(vehicleIds, from))
+        /// <summary>
+        /// With techDataAsOf set, each vehicle shows the newest technical data collected up to the
+        /// end of that day; null means no limit. The date does not change which vehicles are
+        /// listed: one without data that old keeps its row, with null technical data.
+        /// </summary>
+        public VehicleTechDataViewTbl(SqlConnection sqlc, string vehicleIds, DateTime from, DateTime? techDataAsOf = null)
+            : base(sqlc, BuildSql(vehicleIds, from, techDataAsOf))
         {
             DbCodepage = DradeVik.Tplus.Dss.DssBase.LoadDbCodepage(sqlc, null);
         }
@@ -61,10 +67,14 @@
         /// <summary>
         /// The outer apply picks the newest reference that has non-null techdata; has_vu is always
         /// 1 here because the where clause requires such a reference. A null or empty vehicleIds
-        /// leaves out the id filter.
+        /// leaves out the id filter. A techDataAsOf date limits the outer apply to references
+        /// collected before the following midnight.
         /// </summary>
-        static string BuildSql(string vehicleIds, DateTime from)
+        static string BuildSql(string vehicleIds, DateTime from, DateTime? techDataAsOf)
         {
+            string asOfFilter = techDataAsOf.HasValue ?
+                $"and r.collection_dtime < {EntityRow.ToSQLDateString(techDataAsOf.Value.Date.AddDays(1))} " : "";
+
             return @"
                 select *
                 ,case when exists(select * from t_references rd where rd.source_id = ei.ix_identification and rd.reftype = 6) then 1 else 0 end as has_vu
@@ -78,7 +88,7 @@
 					where r.source_id = ei.ix_identification 
 					and reftype = 6 
 					and r.techdata is not null 
-					order by r.collection_dtime desc) as ref
+					" + asOfFilter + @"order by r.collection_dtime desc) as ref
                 where v.ix_user = 0 
 				and v.link_access = -1 
                 and exists(select * from t_references rd where rd.source_id = ei.ix_identification and rd.reftype = 6)
